The later-levels tests prove that gameProgress limits the start level only for the values each test happens to need, and only with the exact number of Right presses that reaches the limit. Nothing shows that extra presses stop at the limit for each progress value, or that each limit opens its own first level. Nothing shows that the checkpoint earned by beating the first boss is still there when the game is started again from the same storage. The boss fight and the title's level choice are also written out inline. Cover these cases and share that setup.

The file drives the game past the trial's first level. Three facts stand in it about the title's start-level choice. A save at gameProgress 1 stops startLevel at 1. The snow test's comment says progress 3 lets startLevel reach 2. Progress 4 lets it reach 4. A comment also pairs startLevel 1 with level 5, 2 with level 9 and 4 with level 17. Each fact is checked only once, inside a longer scenario, and with a single press count.

The snow test presses Right exactly twice before S and never reads startLevel. It shows that level 9 is reachable, but not that progress 3 stops the choice at 2. The end-sequence test presses Right five times and asserts 4, so only that value gets the "stops at the limit" check. The boss test presses Right twice and asserts 1, but it only checks the title and never starts the level that startLevel 1 opens.

I want one data-driven case covering all three pairs the file already states. Each row seeds storage with RootWithProgress, presses Right six times (more than any stated limit needs) and asserts startLevel equals the limit. Then it presses S and asserts the level the file pairs with that start level. The rows are (1, 1, 5), (3, 2, 9) and (4, 4, 17). Each comes straight from the file's comments and assertions, so the case pins behaviour the tests already claim. A Theory with InlineData fits this. xUnit is already imported, so no new using is needed.

Take progress 3. Today the snow test presses Right twice and lands on level 9. If the game wrongly let progress 3 reach startLevel 4, that test would still pass, because two presses never probe past 2. The new row presses six times. A correct game gives startLevel 2 and level 9. A game that let the limit slip would show 4 (or more) and fail. For progress 1 the new row starts level 5 from the title as well as checking the value, which the boss test never does.

The second gap is persistence. The boss test checks game.Save().gameProgress after the checkpoint. That is what is on storage, but it then keeps using the same running game to check the title's limit. A player sees the benefit of the checkpoint the next time they start the game. So I add a case that seeds RootWithProgress(0), plays level 4's boss through to the saved checkpoint and disposes the game. It then opens a second GameDriver on the same root. There it asserts gameProgress 1 on storage, that two Right presses stop at startLevel 1 and that S opens level 5.

Seeding progress 0 rather than using a bare root keeps the root's path in my hands, because the second driver has to reuse it. That save only changes gameProgress from the default, and the boss test already shows progress starts at 0 in a new game. So the first run should behave like the fresh game in the boss test. Whether StartPlaying behaves the same on a seeded root still has to be checked. It probably just waits for the title and starts, since the seeded tests reach the title the same way.

That persistence case needs the whole boss fight again. Copying the thirty-odd lines of the chase-and-jump loop would be the worst choice, so I move it into a private helper that both tests call. The helper holds Right into the arena and asserts levelXPos is xSize minus 21. It steers toward the boss's draw X plus 64, holds A only while characterOffGround is -1, and waits up to 4000 frames for boss.hits to reach 0. Then it releases everything, holds Right and waits for characterLevelEnd. Right is still held when it returns, exactly as in the inline version. So the boss test's later game.Up(Keys.Right) before pausing still pairs with a held key, and the boss test keeps every check it has today.

I keep the arena assertion inside the helper rather than in the boss test. That way the persistence case also checks the arena's view position, which sharpens it and drops nothing. The lives check stays in the boss test, since only that test starts from a game known to have 3 lives. The checkpoint wait, reading checkpointReached above 0 together with saveOperation 0, stays written out in each test. The boss test goes on to watch the message and level 5, while the persistence case stops there and disposes. A helper that did only that wait would save little.

The title's level choice is the other repeated piece. Two helpers carry it. One waits up to 500 frames for GameState 0 and presses Right a given number of times. The other presses S, waits up to 400 frames for GameState 1 with Counter at 200 or more, and asserts the level. The snow and end-sequence tests switch to them, with the same counts as today: two presses there, five here. The end-sequence test still asserts startLevel 4 between the two calls. I keep the two steps apart instead of one "start at" helper so that this assertion, and the new case's limit check, sit between choosing and starting.

The only visible difference in those tests is the failure text of the start wait. It reads "level 17" instead of "the end sequence". It is a diagnostic string passed to RunUntil and checks nothing, and the end test's later waits keep their own texts. The frame limits of 500 and 400 are the ones both tests use today, so timing does not change.

Pressing Right one key per call instead of one Press with several keys should make no difference. The existing tests already call Press with a single key (Keys.S, Keys.A, Keys.B), so each call is a full press and release. The snow test used to send S in the same Press call as the Rights. Now S comes from its own call, which is how the end test already does it.

Edge cases I am watching: six presses must not wrap the choice around. The boss test shows that pressing past the limit leaves it at the limit, and that is exactly what each row asserts. The persistence case must not dispose while a save is running. That is why it waits for saveOperation 0 together with checkpointReached, the same condition the boss test uses before reading storage. The second driver reads game.Save() before running any frames, so it sees storage as the first run left it.

The header comment says each test starts a fresh game or seeds storage. That stays true, but it should also say that one case opens the same storage twice, so a reader knows the restart is deliberate. The snow test's comment about pairing startLevel with levels keeps its meaning, and I point it at the new case, which now checks the pairing directly. No names outside the file change. Everything called is either already in the file in the same form or added as a private member of this class.

@@ -4,7 +4,8 @@
  * test runs between the two. Each test either starts a fresh game or seeds storage with a save
  * whose gameProgress unlocks later start levels. It then moves between levels by writing game
  * fields through Set and waiting on Counter. Results are checked through fields, the save on
- * storage and lit pixels in captured frames.
+ * storage and lit pixels in captured frames. One test opens the same storage twice, so that a
+ * checkpoint saved in the first run is checked from the title of the second.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,67 @@
             game.RunUntil(() => Counter >= 200, 300, "level " + level);
         }
 
+        /// <summary>Waits for the title, then presses Right the given number of times to raise startLevel.</summary>
+        private static void ChooseStartLevel(GameDriver game, int rightPresses)
+        {
+            game.RunUntil(() => GameState == 0, 500, "the title screen");
+            for (int i = 0; i < rightPresses; i++)
+                game.Press(Keys.Right);
+        }
+
+        /// <summary>Starts the chosen start level with S and checks it opens the given level once its intro has passed.</summary>
+        private static void StartChosenLevel(GameDriver game, int level)
+        {
+            game.Press(Keys.S);
+            game.RunUntil(() => GameState == 1 && Counter >= 200, 400, "level " + level);
+            Assert.Equal(level, Get<int>("level"));
+        }
+
+        /// <summary>
+        /// Rolls into the boss's arena, beats the boss and rolls on to the level's end. Right is
+        /// still held on return.
+        /// </summary>
+        private static void BeatBossAndRollOn(GameDriver game)
+        {
+            game.Down(Keys.Right);
+            game.RunUntil(() => Character.inBossArea, 600, "the boss's arena");
+            // On entering the arena the view stops with levelXPos at xSize minus 21; for
+            // example, an xSize of 200 gives 179.
+            Assert.Equal(Get<int>("xSize") - 21, Get<int>("levelXPos"));
+
+            // Jump at the boss again and again: each hit on it costs it one of its eight.
+            Keys held = Keys.Right;
+            game.RunUntil(() =>
+            {
+                boss boss = Get<boss>("gameBoss");
+                // The character heads right while its X is left of the boss's draw X plus 64,
+                // and heads left otherwise.
+                Keys toward = boss.bossDrawPosition.X + 64 > Character.getCharacterPosition().X ? Keys.Right : Keys.Left;
+                // The old direction is released before the new one is pressed, so Left and
+                // Right are never held together.
+                if (toward != held)
+                {
+                    game.Up(held);
+                    game.Down(held = toward);
+                }
+                // A is held only while characterOffGround is -1 and released at all other
+                // times, so every landing can give a fresh press and a new jump.
+                if (Character.characterOffGround == -1)
+                    game.Down(Keys.A);
+                else
+                    game.Up(Keys.A);
+                // The loop ends when boss.hits has counted down to zero; the 4000-frame limit
+                // allows for many jumps.
+                return boss.hits == 0;
+            }, 4000, "the boss beaten");
+            // Every key is let go, then Right alone is held to roll out of the arena to the
+            // level's end.
+            game.Up(held);
+            game.Up(Keys.A);
+            game.Down(Keys.Right);
+            game.RunUntil(() => Character.characterLevelEnd > 0, 300, "the end of the level");
+        }
+
         [Fact]
         public void TheFirstBossBeatenEndsItsLevelAndRecordsTheCheckpoint()
         {
@@ -56,43 +118,8 @@
                 // Level 4 is the level with the first boss, and the run starts there without
                 // playing levels 1 to 3.
                 GoToLevel(game, 4);
-                game.Down(Keys.Right);
-                game.RunUntil(() => Character.inBossArea, 600, "the boss's arena");
-                // On entering the arena the view stops with levelXPos at xSize minus 21; for
-                // example, an xSize of 200 gives 179.
-                Assert.Equal(Get<int>("xSize") - 21, Get<int>("levelXPos"));
-
-                // Jump at the boss again and again: each hit on it costs it one of its eight.
-                Keys held = Keys.Right;
-                game.RunUntil(() =>
-                {
-                    boss boss = Get<boss>("gameBoss");
-                    // The character heads right while its X is left of the boss's draw X plus 64,
-                    // and heads left otherwise.
-                    Keys toward = boss.bossDrawPosition.X + 64 > Character.getCharacterPosition().X ? Keys.Right : Keys.Left;
-                    // The old direction is released before the new one is pressed, so Left and
-                    // Right are never held together.
-                    if (toward != held)
-                    {
-                        game.Up(held);
-                        game.Down(held = toward);
-                    }
-                    // A is held only while characterOffGround is -1 and released at all other
-                    // times, so every landing can give a fresh press and a new jump.
-                    if (Character.characterOffGround == -1)
-                        game.Down(Keys.A);
-                    else
-                        game.Up(Keys.A);
-                    // The loop ends when boss.hits has counted down to zero; the 4000-frame limit
-                    // allows for many jumps.
-                    return boss.hits == 0;
-                }, 4000, "the boss beaten");
-                // Every key is let go, then Right alone is held to roll out of the arena to the
-                // level's end.
-                game.Up(held);
-                game.Up(Keys.A);
-                game.Down(Keys.Right);
-                game.RunUntil(() => Character.characterLevelEnd > 0, 300, "the end of the level");
+                // The fight leaves Right held at the level's end, ready for the next level.
+                BeatBossAndRollOn(game);
                 // Lives start at 3 in a new game, so this shows the fight cost none.
                 Assert.Equal(3, Get<int>("lives"));
 
@@ -124,17 +151,39 @@
         }
 
         [Fact]
+        public void TheCheckpointFromTheFirstBossOutlastsARestartOfTheGame()
+        {
+            // A save with gameProgress 0 plays as a new game, but its root can be opened again.
+            string root = RootWithProgress(0);
+            using (var game = new GameDriver(root))
+            {
+                game.StartPlaying();
+                GoToLevel(game, 4);
+                BeatBossAndRollOn(game);
+                // The game is closed only once the checkpoint's save has finished.
+                game.RunUntil(() => Get<int>("checkpointReached") > 0 && Get<int>("saveOperation") == 0, 1000, "CHECKPOINT REACHED");
+            }
+
+            // A second game on the same storage starts from the saved progress.
+            using (var game = new GameDriver(root))
+            {
+                Assert.Equal(1, game.Save().gameProgress);
+                ChooseStartLevel(game, 2);
+                Assert.Equal(1, Get<int>("startLevel"));
+                StartChosenLevel(game, 5);
+            }
+        }
+
+        [Fact]
         public void SnowFallsOnTheThirdLandAndSandBlowsOnLevelFifteen()
         {
             // gameProgress 3 lets startLevel reach 2, which starts at level 9.
             using (var game = new GameDriver(RootWithProgress(3)))
             {
-                game.RunUntil(() => GameState == 0, 500, "the title screen");
                 // The tests pair startLevel 1 with level 5, 2 with level 9 and 4 with level 17, so
-                // each group spans four levels.
-                game.Press(Keys.Right, Keys.Right, Keys.S);
-                game.RunUntil(() => GameState == 1 && Counter >= 200, 400, "level 9");
-                Assert.Equal(9, Get<int>("level"));
+                // each group spans four levels; the start-level theory below checks each pair.
+                ChooseStartLevel(game, 2);
+                StartChosenLevel(game, 9);
                 // Only the first flake and the first grain are sampled. On level 9 the flake's Y
                 // must change over three frames while the grain's X stays the same; on level 15
                 // the reverse holds.
@@ -157,6 +206,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 5)]
+        [InlineData(3, 2, 9)]
+        [InlineData(4, 4, 17)]
+        public void EachProgressStopsTheStartLevelAtItsLimitAndStartsItsLevel(int progress, int startLevel, int level)
+        {
+            using (var game = new GameDriver(RootWithProgress(progress)))
+            {
+                // Six presses are more than any of these limits needs, so startLevel must rest at
+                // the limit the saved progress allows.
+                ChooseStartLevel(game, 6);
+                Assert.Equal(startLevel, Get<int>("startLevel"));
+                StartChosenLevel(game, level);
+            }
+        }
+
         [Fact]
         public void TheEndSequenceRollsThroughTheFourLandsThenChecksTheHighScoreAndSaves()
         {
@@ -167,12 +232,10 @@
             {
                 using (var game = new GameDriver(root))
                 {
-                    game.RunUntil(() => GameState == 0, 500, "the title screen");
-                    game.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+                    ChooseStartLevel(game, 5);
                     Assert.Equal(4, Get<int>("startLevel"));
-                    game.Press(Keys.S);
-                    game.RunUntil(() => GameState == 1 && Counter >= 200, 400, "the end sequence");
-                    Assert.Equal(17, Get<int>("level"));
+                    // Level 17 is the end sequence.
+                    StartChosenLevel(game, 17);
                     // The score of a whole game played through to here.
                     Set("score", 60000);
 
